The start-up tests leave much of what their own comments describe unchecked. Nothing checks that a mirror holding every bundle is asked for each bundle only once, whether the mirror comes from the environment or from the build target. The "whichever mirror is chosen first" claim is tried in one order only. The local client is never shown to skip the download, and a missing scene is never shown to leave the Loader in place. The build target is tried with one set of values. Nobody checks that the GameInitializer's objects survive a return to the Loader. The Updater's timing is only checked after the fact. These cases need to be pinned down.

The file drives each start-up scene through the Load helper and checks what ends up on screen, in the log and on the TestServer mirrors. Several of its assertions prove less than its comments say. I want to tighten them into a fuller description of the start-up sequence. I will not loosen anything that is already there.

The first gap is the plain success path of the download. The only mirror given through GAME_MIRROR answers 404 to every arena path. So the existing test pins down a count of three requests for "/platform/lin/arena_sharedassets_2.unity3d" and one for "/platform/lin/gameclient_1.unity3d", but only under failure. No test shows that a mirror holding everything gets each bundle exactly once. Without that, a loader that fetched the shared assets three times even from a healthy mirror would pass. The second test sets downloadPaths directly rather than the environment variable. So the two ways of naming a mirror are each checked under a different failure pattern, and never side by side.

I add a theory that serves 200 for every path and runs twice: once with the mirror in GAME_MIRROR, once in downloadPaths. In both runs it waits for "GameClient" and expects a count of one for the arena shared-asset path and one for the client path. It also expects "Log: Arena Shared Asset loaded successfully: 0". Under the present file no case produces these counts for a healthy mirror. Under the new case, an answer of 200 everywhere should give one request per bundle. I copy the first test's try/finally that clears GAME_MIRROR, and set the variable only when fromEnvironment is true. The assembly runs tests one at a time because of that shared variable, so it must not leak.

One concern is the client bundle cache. The first test shows that a second start without World.Reset takes the client bundle from the cache. The existing second test already expects one client request after a fresh Load, so Reset probably clears that cache. The new count of one rests on the same assumption. I set downloadPaths after Load but before any frame runs, as the second test's comment does.

The second gap is mirror order. The comment in LoaderTriesTheNextMirrorAfterAFailedDownload says "whichever is chosen first, each download is had". Yet downloadPaths is always { shared.Url, client.Url }. I turn the test into a theory with a clientFirst flag that swaps the two URLs. The existing assertions stay, including the Arena log line and exactly one client request on the client server.

I add one check that holds in either order: the shared server's paths contain the arena shared-asset path. If the shared server is tried first for that bundle it answers 200. If the client server is tried first it answers 404, and the loader must then move on to the shared server. Either way the shared server sees the request. A loader that gave up after one failed mirror would fail the reversed case.

The third gap is the local client. Today it only waits for "GameClient" with localGameClient set, and its comment says no mirror is set up. That means nothing shows the client bundle is skipped. A loader that still downloaded the bundle, then loaded the scene by name, would pass. I give it a mirror that answers 200 everywhere, set downloadPaths to that mirror, and assert that no path containing "gameclient" was requested. The comment "No mirror is set up here" becomes false, so I rewrite it.

The missing-scene half only waits for "Error: Please include GameClient scene in the Build Settings!". I add one frame and assert that LoadedScene is still "Loader". That shows the failed load leaves the loader scene in place rather than half-switching.

For the build target, the test sets region 2 and useEPIN true and checks them against ms.regionIdx and the StoreManager. Region 2 and true could be the defaults of the client scene, and then the test would prove nothing about the copying. I make it a theory over (2, true) and (0, false), and compare regionIdx and useEPIN with the parameters. The 2/true case is kept exactly, so nothing is loosened.

For (2, true), the present lines compare 2 with ms.regionIdx and pass only if the StoreManager reports true. The new lines do the same for that row. For (0, false) they expect regionIdx 0 and useEPIN false, which a scene that ignored the build target and held 2/true would fail.

The same test creates a second BuildTargetController and checks that only one remains after a frame. It does not say which one. The later assertions on language and region only pass if the values set on target survive, so the first instance must be the survivor. I make that explicit with Assert.Same against both Object.FindObjectOfType and BuildTargetController.theInstance. The comment above says "only one remains", and I extend it to say it is the first.

For the GameInitializer, the test shows the manager, the NetworkView and the Music clone survive a move to "GameClient", with a single GameInitializer. The Loader scene is where the initializer starts. Going back there is the case most likely to create a second copy of everything. So I load "Loader" again, run a frame, and check three things. There is still a single GameInitializer. The manager and the view are still alive. GameInitializer.FindComponent<NetworkView>() still returns the view id read before the first frame.

For the Updater, the test jumps straight to 3.1 seconds and then 3 more. It never shows that nothing happens early, or that the quit waits after the page opens. I split the 3.1 seconds into 2.5 and 0.6, so the total time stays the same. At 2.5 seconds, openedURLs must be empty and QuitCalled false. After the page opens, QuitCalled must still be false until the further three seconds have run.

For example, under the present lines an updater that opened winDownload and quit on the very first frame would pass, because both assertions are read only afterwards. Under the new lines it fails at the 2.5-second check. The second, platform-less half of the Updater test stays as it is. Its early behaviour on other platforms is not described anywhere, and I would only be guessing.

Finally, the header comment lists what the file checks. I add a sentence saying some cases now run as theories, once per mirror source, mirror order or build-target value. Every test still begins through Load, so the header's statement that each test starts through Load stays true.

@@ -5,6 +5,7 @@
  * quitting. Each test starts through Load, and mirrors are TestServer instances whose recorded
  * request paths show what was fetched and how often. The tests run one at a time, as the assembly
  * attribute sets, because they share World's static state and process environment variables.
+ * Some cases run as theories, once per mirror source, mirror order or build target value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,47 +75,90 @@
 		finally { System.Environment.SetEnvironmentVariable("GAME_MIRROR", null); }
 	}
 
-	[Fact]
-	public void LoaderTriesTheNextMirrorAfterAFailedDownload()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoaderFetchesEachBundleOnceFromAMirrorThatHasThemAll(bool fromEnvironment)
+	{
+		// Unlike the mirror above, this one answers every path, so no download needs a retry.
+		using TestServer mirror = new TestServer((n, path) => (200, "bundle"));
+		// The same mirror is given either through GAME_MIRROR or through downloadPaths.
+		if (fromEnvironment)
+			System.Environment.SetEnvironmentVariable("GAME_MIRROR", mirror.Url);
+		try
+		{
+			Load("Loader");
+			// Set before any frame runs, as in the test below.
+			if (!fromEnvironment)
+				BuildTargetController.theInstance.downloadPaths = new[] { mirror.Url };
+			Assert.True(World.RunUntil(() => World.LoadedScene == "GameClient", 60f));
+			// Each bundle is requested exactly once when the first answer succeeds.
+			Assert.Equal(1, mirror.Paths.Count(p => p == "/platform/lin/arena_sharedassets_2.unity3d"));
+			Assert.Equal(1, mirror.Paths.Count(p => p == "/platform/lin/gameclient_1.unity3d"));
+			Assert.Contains("Log: Arena Shared Asset loaded successfully: 0", World.Log);
+		}
+		finally { System.Environment.SetEnvironmentVariable("GAME_MIRROR", null); }
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoaderTriesTheNextMirrorAfterAFailedDownload(bool clientFirst)
 	{
 		// One mirror lacks the client, the other the shared assets: whichever is chosen first, each download is had.
 		using TestServer shared = new TestServer((n, path) => path.Contains("gameclient") ? (404, "") : (200, "bundle"));
 		using TestServer client = new TestServer((n, path) => path.Contains("gameclient") ? (200, "bundle") : (404, ""));
 		Load("Loader");
-		// Set before any frame runs, so the loader uses these two URLs instead of its own list.
-		BuildTargetController.theInstance.downloadPaths = new[] { shared.Url, client.Url };
+		// Set before any frame runs, so the loader uses these two URLs instead of its own list;
+		// both orders are tried so neither mirror is favoured by its position.
+		BuildTargetController.theInstance.downloadPaths = clientFirst ? new[] { client.Url, shared.Url } : new[] { shared.Url, client.Url };
 		Assert.True(World.RunUntil(() => World.LoadedScene == "GameClient", 60f));
 		Assert.Contains("Log: Arena Shared Asset loaded successfully: 0", World.Log);
 		Assert.Equal(1, client.Paths.Count(p => p == "/platform/lin/gameclient_1.unity3d"));
+		// Whichever mirror was asked first, the shared assets were in the end asked of the
+		// only mirror that has them.
+		Assert.Contains("/platform/lin/arena_sharedassets_2.unity3d", shared.Paths);
 	}
 
 	[Fact]
 	public void LocalClientLoadsTheSceneAndAMissingSceneIsLogged()
 	{
-		Load("Loader");
-		// No mirror is set up here; with localGameClient the scene named by clientSceneName is
-		// loaded, and a name that is not in the build gives the logged error.
+		// This mirror answers every path, yet the local client never asks it for the client bundle.
+		using TestServer mirror = new TestServer((n, path) => (200, "bundle"));
+		Load("Loader");
+		// With localGameClient the scene named by clientSceneName is loaded instead of the
+		// client bundle, and a name that is not in the build gives the logged error.
+		BuildTargetController.theInstance.downloadPaths = new[] { mirror.Url };
 		BuildTargetController.theInstance.localGameClient = true;
 		Assert.True(World.RunUntil(() => World.LoadedScene == "GameClient", 60f));
+		Assert.DoesNotContain(mirror.Paths, p => p.Contains("gameclient"));
 
 		Load("Loader");
 		BuildTargetController.theInstance.localGameClient = true;
 		BuildTargetController.theInstance.clientSceneName = "Missing";
 		Assert.True(World.RunUntil(() => World.Log.Contains("Error: Please include GameClient scene in the Build Settings!"), 60f));
-	}
-
-	[Fact]
-	public void BuildTargetIsAppliedWhenTheClientSceneLoads()
+		// The missing scene is not loaded, so the loader scene stays in place.
+		World.RunFrames(1);
+		Assert.Equal("Loader", World.LoadedScene);
+	}
+
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(0, false)]
+	public void BuildTargetIsAppliedWhenTheClientSceneLoads(int region, bool useEPIN)
 	{
 		Load("Loader");
 		BuildTargetController target = BuildTargetController.theInstance;
 		target.language = "Deutsch";
-		target.region = 2;
-		target.useEPIN = true;
-		// A second BuildTargetController is created and one frame later only one remains.
+		target.region = region;
+		target.useEPIN = useEPIN;
+		// A second BuildTargetController is created and one frame later only one remains: the
+		// first, which still holds the values set above.
 		World.Create<BuildTargetController>("BuildTargetController");
 		World.RunFrames(1);
 		Assert.Single(Object.FindObjectsOfType<BuildTargetController>());
+		Assert.Same(target, Object.FindObjectOfType<BuildTargetController>());
+		Assert.Same(target, BuildTargetController.theInstance);
 
 		World.LoadScene("GameClient");
 		MSConnectionClientSide ms = Object.FindObjectOfType<MSConnectionClientSide>();
@@ -122,10 +166,10 @@
 		// Each of these values comes from the target: region, interface server, EPIN flag, the
 		// first download path (on the instance and in the static base URL), login mode, language
 		// and code signing.
-		Assert.Equal(2, ms.regionIdx);
+		Assert.Equal(region, ms.regionIdx);
 		Assert.Equal("", ms.masterServerIP);
 		Assert.Equal(target.interfaceServerName, ms.interfaceServerName);
-		Assert.True(Object.FindObjectOfType<StoreManager>().useEPIN);
+		Assert.Equal(useEPIN, Object.FindObjectOfType<StoreManager>().useEPIN);
 		Assert.Equal(target.downloadPaths[0], assets.baseURL);
 		Assert.Equal(assets.baseURL, DynamicAssetController.s_baseURL);
 		Assert.Equal(LoginMode.Windows, LobbyController.loginMode);
@@ -163,6 +207,14 @@
 		// Unity objects convert to false once destroyed, so this shows the manager, the view and
 		// the music all survived the scene change.
 		Assert.True(manager && found && GameObject.Find("Music(Clone)"));
+
+		// Returning to the Loader, where the initializer started, still leaves a single one, and
+		// the view found under GameManager keeps the id read before the first frame.
+		World.LoadScene("Loader");
+		World.RunFrames(1);
+		Assert.Single(Object.FindObjectsOfType<GameInitializer>());
+		Assert.True(manager && found);
+		Assert.Equal(id, GameInitializer.FindComponent<NetworkView>().viewID);
 	}
 
 	[Fact]
@@ -174,8 +226,14 @@
 		World.Platform = RuntimePlatform.WindowsPlayer;
 		World.RunFrames(1);
 		Assert.Contains(World.Screen, s => s.StartsWith("Texture (0,0,1280,720)"));
-		World.RunSeconds(3.1f);
+		// Before the three seconds are up nothing is opened and the application still runs.
+		World.RunSeconds(2.5f);
+		Assert.Empty(Application.openedURLs);
+		Assert.False(World.QuitCalled);
+		World.RunSeconds(0.6f);
 		Assert.Equal(new[] { Object.FindObjectOfType<UpdaterScript>().winDownload }, Application.openedURLs);
+		// The page is open, but the quit comes only about three seconds later.
+		Assert.False(World.QuitCalled);
 		World.RunSeconds(3f);
 		Assert.True(World.QuitCalled);
 
